In game mode 2, stages 40–49 fall into a hole in the stage bands. Every other ten-stage band from 10 to 100 gets a fixed location, but these stages silently reuse whatever location the player last picked. The scene also carries a snow sky and two snow lights that nothing ever switches on. We want a snow location of its own, chosen for stages 40–49 and selectable through the stored location like the others. It should show the snow sky and lights with snow textures and no sun. Outside snow, the snow objects should not linger.

Awake starts from the stored LocationDesign value. In game mode 2 with a stage of 10 or more, a row of range checks overwrites that value. The checks cover 10–19, 20–29 and 30–39, then jump to 50–59 and continue in tens up to 90–100. The comment above them admits that stages 40–49 match no band and keep LocationDesign. That band is the one hole in an otherwise regular ladder. The result is that stage 45 looks like whatever the player last chose in the menu, while stage 35 and stage 55 always look the same.

The component also declares SkySnowGO, SnowLight1 and SnowLight2 next to SkyNormalGO and the sun arrays. The location branches and the dust check never mention them. So a snow look was clearly planned, and the objects are probably wired up in the scenes. There is just no index that uses them. The gap in the stage bands and the idle snow fields fit together: the missing band gets a new snow location, index 8.

The branches are separate ifs on LocationInt, one per index, and each loads a sky and a floor texture from Resources and prunes the sun objects. The simplest consistent way in is another if of the same shape for LocationInt == 8. I could fold the eight existing branches into a table of texture names and kept indices. That would shrink the file, but it is a reshaping of working code that the feature does not need. It would also make the snow case, which differs in kind (extra objects, no sun), an awkward special row. Snow could also reuse an existing slot such as 3 for stages 40–49. That would leave the snow objects unused and give two bands the same look, which defeats the point.

In the new branch, SkyNormalGO is set inactive when assigned, and SkySnowGO, SnowLight1 and SnowLight2 are set active, each behind the same null check the file already uses for SkyNormalGO. The sky material gets Sky/SKYSnow1 and the floor material gets Floor/Snow1, following the folder layout of the other loads. These two textures probably still have to be added under Resources. If either is missing, Resources.Load yields null and the material is left with no texture. Every DaySun and every DaySunSet is destroyed, because the snow lights take the place of a sun.

The else of that branch destroys the three snow objects whenever the location is not 8, again only when they are assigned. This mirrors how the file treats suns and dust: whatever the chosen location does not use is removed, not left lying around. If the snow objects are inactive in the scenes, as seems likely given that nothing uses them today, this removal makes no visible difference to locations 0–7. If a scene had them active, they now stop bleeding into non-snow levels.

The mapping itself is one more range check, StageInt >= 40 && StageInt < 50 giving 8, placed between the 30–39 and 50–59 checks so the ladder reads in order. The outer guard stays GameModeInt == 2 && StageInt >= 10, so modes other than 2, and stages below 10, still use LocationDesign unchanged. A stored LocationDesign of 8 now also selects snow outside mode 2. The stored value is read the same way as before, so nothing about the saved setting changes. Old saves only ever hold 0–7, or something outside 0–8 that still enters no branch.

Dust needs a check. Its rule turns dust on for mode 2 stages 50–59 and otherwise destroys DustGO unless LocationInt is 5. For stage 45, the stage is below 50 and the location is 8, so DustGO is destroyed. Snow gets no dust, which is the right default. The dust lines themselves need no change.

Two examples. In mode 2 at stage 45 with LocationDesign 2, the present code keeps LocationInt 2: it loads SKY3 and Sand3, keeps DaySun[2] and destroys the rest. With the new lines, LocationInt becomes 8: it loads SKYSnow1 and Snow1, turns on the snow sky and both snow lights, and destroys all suns and the dust. In mode 2 at stage 64, both versions give 4, and the new else branch additionally destroys the snow objects.

Three comments go stale and need mending. The header should describe index 8. The band comment must drop the claim that 40–49 matches no band and give stage 45 as an example. The remark that an index outside 0–7 enters no branch becomes 0–8. The dust comment stays true as written.

A test should load mode 2 with stage 45 and assert several things: the snow sky object is active, no DaySun or DaySunSet survives, and SkyMaterial has a texture. It should also check that a mode 2 stage such as 35 still gives location 2 with the snow objects gone. The existing Level1 assertion only needs SkyMaterial's main texture to be non-null, and for locations 0–7 that is unaffected.

@@ -3,7 +3,9 @@
  * from the stage band in game mode 2. It then loads the sky and floor textures onto the referenced
  * Material assets, so every renderer that shares them changes. It keeps one sun object, destroys
  * the others, and decides whether the dust effect survives. Indices 0–3 use daytime textures and
- * DaySun; indices 4–7 use night and sunset textures and DaySunSet.
+ * DaySun; indices 4–7 use night and sunset textures and DaySunSet. Index 8 is the snow location:
+ * it shows SkySnowGO and both snow lights, keeps no sun object, and is the only index that keeps
+ * the snow objects.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,8 +32,8 @@
 		int StageInt = ObscuredPrefs.GetInt ("TargetScoreStage");
 		
 		// Stage bands override the stored location: 10–19 gives 0, 20–29 gives 1, 30–39 gives 2,
-		// then 50–59 gives 3 up to 90–100 giving 7. For example, stage 64 gives 4. Stages 40–49
-		// match no band and keep LocationDesign.
+		// 40–49 gives the snow location 8, then 50–59 gives 3 up to 90–100 giving 7. For example,
+		// stage 64 gives 4 and stage 45 gives 8.
 		if (GameModeInt == 2 && StageInt >= 10) {
 
 			if (StageInt >= 10 && StageInt < 20) {
@@ -42,6 +44,9 @@
 			}
 			if (StageInt >= 30 && StageInt < 40) {
 				LocationInt = 2;
+			}
+			if (StageInt >= 40 && StageInt < 50) {
+				LocationInt = 8;
 			}
 			if (StageInt >= 50 && StageInt < 60) {
 				LocationInt = 3;
@@ -66,7 +71,7 @@
 		// For daytime location 0, the normal sky is enabled if assigned and SKY1 and Sand1 are
 		// loaded. DaySun[0] stays active, while every other DaySun and all DaySunSet objects are
 		// destroyed. Locations 1–3 repeat this with the kept index and texture numbers shifted. An
-		// index outside 0–7 enters no branch, so textures and sun objects stay unchanged.
+		// index outside 0–8 enters no branch, so textures and sun objects stay unchanged.
 		if (LocationInt == 0) {
 			if(SkyNormalGO){
 				SkyNormalGO.SetActive(true);
@@ -247,6 +252,48 @@
 		
 		
 		
+		// Snow location 8 swaps the normal sky for the snow sky, turns on both snow lights and
+		// destroys every DaySun and DaySunSet, since the snow lights replace the sun. Every other
+		// location destroys the snow objects it does not use.
+		if (LocationInt == 8) {
+			if(SkyNormalGO){
+				SkyNormalGO.SetActive(false);
+			}
+			if(SkySnowGO){
+				SkySnowGO.SetActive(true);
+			}
+			if(SnowLight1){
+				SnowLight1.SetActive(true);
+			}
+			if(SnowLight2){
+				SnowLight2.SetActive(true);
+			}
+
+			SkyMaterial.SetTexture("_MainTex",Resources.Load("Sky/SKYSnow1") as Texture);
+			FloorMaterial.SetTexture("_MainTex",Resources.Load("Floor/Snow1") as Texture);
+
+			for (int i = 0; i < DaySun.Length; i++) {
+				Destroy (DaySun[i]);
+			}
+
+			for (int j = 0; j < DaySunSet.Length; j++) {
+				Destroy (DaySunSet[j]);
+			}
+
+		}else {
+
+			if(SkySnowGO){
+				Destroy (SkySnowGO);
+			}
+			if(SnowLight1){
+				Destroy (SnowLight1);
+			}
+			if(SnowLight2){
+				Destroy (SnowLight2);
+			}
+
+		}
+
 		// Game mode 2 with a stage from 50 to 59, which maps to location 3, also turns dust on. In
 		// every other case DustGO is destroyed unless location 5 enabled it.
 		if (GameModeInt == 2 && StageInt >= 50 && StageInt < 60) {
